A data source item that has no Id of its own gets a different identifier every time it is converted to a Platform item, so one item looks like several and nothing can be matched by id between conversions. Repeated conversions of the same item object should give the same identifier, even if its title changes in between. An Id set by the user must still win, a missing Id should still read as null, and separate item objects must still get different identifiers.

CreateModelDataSourceItem fills dsi.Id from this.Id, and when that is null it calls NativeDataLayerUtility.NewUuid() on the spot. Nothing keeps the value, so the identifier belongs to the conversion and not to the item. Take an item with Title "User Info" and a null Id, converted twice. Today the first result carries one UUID, say A, and the second carries another, say B, although both describe the same object. Code that compares the two results by Id probably concludes they are different items. With the change both conversions carry A. An item whose Id is "users" yields "users" both times, before and after.

The cure is for the item to remember the identifier it was given. The simplest form would be to assign the new UUID to the public Id property during conversion, but then a conversion would alter something the caller can read: an Id that was null beforehand would be filled in afterwards, and code that tests for null would take another path. I prefer a private field next to the property, so Id goes on returning exactly what was set. Deriving the identifier from the title and other properties is another route, but two distinct items with equal titles would then collide, and renaming an item would change its identity. A UUID held per object has neither problem.

Precedence matters. An explicit Id is checked first on every call, so setting Id to "users" after an earlier conversion makes the next one return "users". If Id is later set back to null, the remembered UUID A comes back instead of a third value, which fits the idea that it is still the same object. The UUID is only made when a conversion needs it, so items with an explicit Id never ask for one. The first conversion could happen on two threads at once, and without protection each might hand out its own UUID, so I guard the creation with a small private lock.

One consequence is visible to callers: someone who reuses a single object without an Id, changes its title and converts it again, expecting two unrelated Platform items, now gets the same identifier twice. That follows from identity resting with the object, and such code should create separate items or set Id itself. The documentation on Id should say so. Several item classes build their model item through base.CreateModelDataSourceItem(), so they pick this up without changes of their own. The REST item overrides the method too, and whether it goes through the base version still has to be checked.

A test should convert one item without an Id twice and expect equal, non-null identifiers, with Id still null afterwards. It should also change the title between conversions, compare two separate items and expect different identifiers, and confirm that an Id assigned after the first conversion takes over.

@@ -61,9 +61,37 @@
 		/// </summary>
 		public string Subtitle { get; set; }
 		/// <summary>
-		/// The data source item unique identifier
+		/// The data source item unique identifier.
+		/// When it is null, the Platform items created from this instance all share one generated identifier,
+		/// and this property keeps returning null. Set it, or use separate instances, to get distinct items.
 		/// </summary>
 		public string Id { get; set; }
+
+		private readonly object _generatedIdLock = new object();
+		// Identifier handed out while Id is null; created by the first conversion that needs it.
+		private string _generatedId;
+
+		/// <summary>
+		/// Returns the identifier for the Platform item: the Id set by the user, or else the one generated for this instance.
+		/// </summary>
+		private string GetModelItemId()
+		{
+			var explicitId = this.Id;
+			if (explicitId != null)
+			{
+				return explicitId;
+			}
+			// Concurrent first conversions must agree on a single identifier.
+			lock (_generatedIdLock)
+			{
+				if (_generatedId == null)
+				{
+					_generatedId = NativeDataLayerUtility.NewUuid();
+				}
+				return _generatedId;
+			}
+		}
+
 		/// <summary>
 		/// The data source item description
 		/// </summary>
@@ -86,9 +114,9 @@
 		public virtual BaseDataSourceItem CreateModelDataSourceItem()
 		{
 			var dsi = new DataSourceItem();
-			// A null Id gets a new UUID on every call, so repeated conversions of the same item
-			// yield different ids.
-			dsi.Id = this.Id == null ? NativeDataLayerUtility.NewUuid() : this.Id;
+			// A null Id falls back to a UUID kept by this instance, so repeated conversions of the
+			// same item yield the same id.
+			dsi.Id = GetModelItemId();
 			dsi.Title = this.Title;
 			dsi.Subtitle = this.Subtitle;
 			dsi.Description = this.Description;
